Binary event records can only be read or written near the start of a buffer. The position is limited to 255, so in a larger block holding many 12-byte records, everything past the first 22 is out of reach. Callers should be able to use any position in a buffer, turn a received run of back-to-back records into events in one call, and find the record length published. An incomplete record at the end of a run is ignored, and a range that does not fit the buffer gives null. Negative positions must be refused: reading throws, writing returns false. The record layout and existing calls stay as they are.

The binary record is 12 bytes long, and both directions take a position into the caller's array: the constructor and FromUsbBinary for reading, ToBinary for writing. In all three, that position is a byte. It suits a small package with one record at the front, but it caps the start of a record at 255. Stepping in twelves, the last start that fits is 252, so only 22 records can be addressed however long the array is.

The awkward part is what a caller has to do beyond that. Take a 512-byte block, which holds 42 whole records. The record with index 22 starts at 264. An int position does not convert to byte implicitly, so the caller must write a cast, and in an unchecked context 264 becomes 8. The read then starts inside the very first record, at the low byte of its time, and takes that value as the event type. Nothing fails; the event is simply wrong. With an int position, 264 arrives as 264 and the last byte of time is taken from index 275.

I widen the existing parameters rather than put int versions beside the byte ones. Every byte converts to int without a cast, so code passing a byte or a small literal compiles as it is, and two versions of each member would only duplicate the layout. The controller stand-in calls ToBinary with position 0 and gets the same bytes and the same result. Anything compiled separately needs a rebuild, and a delegate declared with a byte position would no longer bind; I think that is unlikely here, but it is worth checking.

Widening brings in two inputs that a byte could never carry, and the first is a negative position. In FromUsbBinary the type is read inside a try block, so a bad index there is probably swallowed, while the final read at offset + 11 is index 10 for position -1, which exists in a 12-byte array. That would give a plausible event shifted by one byte. I therefore throw ArgumentOutOfRangeException before anything is read. ToBinary already reports a poor fit by returning false, so a negative position gets false there too.

The second is a very large position. ToBinary compares data.Length with 12 + offset, and for int.MaxValue that sum wraps to a negative number in unchecked arithmetic, so the test would pass and the first write would fail. Subtracting the record length from data.Length instead cannot wrap, and it means the same for ordinary values: a 12-byte array at position 0 compares 0 with 0 and is accepted, while an 11-byte array compares -1 with 0 and is refused.

Reaching any position is only half of the need, because every receiver of a block would still write the same loop. I add ListFromUsbBinary, which takes the array, a start and the number of bytes received. The size is a separate argument because a receive buffer is often longer than what has arrived, and reading to the end of the array would turn stale bytes into events. Each record goes through the existing constructor, so the layout stays described in one place. BinaryLength is public because a caller stepping through a buffer on its own needs that number as well.

For a 40-byte array with start 4 and size 30, the 36 bytes from the start onward are enough, 30 / 12 gives two events, read at 4 and 16, and the last six bytes are left alone. The same call with size 37 returns null, since the range runs past the array. Size 0 at a valid start gives an empty array, which keeps "nothing received" distinct from "bad range".

Tests should pin down a round trip at position 264 in a 276-byte array, and false from ToBinary for the same position in a 275-byte array with the array untouched. They should also cover -1 in both directions, int.MaxValue for writing, and the list call with an exact multiple, a trailing remainder, size 0 and a range that is too long. One check at position 0 should compare the twelve bytes with fixed values, so that the stored format is held in place.

@@ -24,6 +24,11 @@
         const byte flashFlag = 0x10;
 
         /// <summary>
+        /// Number of bytes in one binary record, as read by FromUsbBinary and written by ToBinary.
+        /// </summary>
+        public const int BinaryLength = 12;
+
+        /// <summary>
         /// The type decides which of b0–b2 carry data, both in ToString and in the ReplyYes/Reply
         /// accessors.
         /// </summary>
@@ -170,7 +175,7 @@
         /// <summary>
         /// Reads a 12-byte record starting at offset; the layout is the one FromUsbBinary decodes.
         /// </summary>
-        public DaliEvent(byte[] data, byte offset)
+        public DaliEvent(byte[] data, int offset)
         {
             FromUsbBinary(data, offset);
         }
@@ -500,8 +505,11 @@
             return h;
         }
 
-        public void FromUsbBinary(byte[] data, byte offset)
-        {
+        public void FromUsbBinary(byte[] data, int offset)
+        {
+            // Without this check an offset of -1 could yield a record shifted by one byte.
+            if (offset < 0) throw new ArgumentOutOfRangeException("offset");
+
             try
             {
                 // Record layout of 12 bytes: type, b0, b1, b2, flag, nr, bitSize and delta, then
@@ -527,11 +535,30 @@
             time += (UInt32)data[offset + 11] << 24;
         }
 
-        public bool ToBinary(byte[] data, byte offset)
-        {
-            // Writes nothing and returns false when data is null or holds fewer than offset + 12
-            // bytes.
-            if (data != null && data.Length >= 12 + offset)
+        /// <summary>
+        /// Reads the records that lie back to back in the size bytes starting at offset. An
+        /// incomplete record at the end is ignored; a range that does not fit into data gives null.
+        /// </summary>
+        public static DaliEvent[] ListFromUsbBinary(byte[] data, int offset, int size)
+        {
+            if (data == null || offset < 0 || size < 0) return null;
+            if (size > data.Length - offset) return null;
+
+            // For example, size 30 gives two events and leaves the last 6 bytes unread.
+            DaliEvent[] events = new DaliEvent[size / BinaryLength];
+            for (int i = 0; i < events.Length; i++)
+            {
+                events[i] = new DaliEvent(data, offset + i * BinaryLength);
+            }
+            return events;
+        }
+
+        public bool ToBinary(byte[] data, int offset)
+        {
+            // Writes nothing and returns false when data is null, offset is negative or fewer than
+            // BinaryLength bytes remain from offset on. Subtracting from the length avoids an
+            // overflow for very large offsets.
+            if (data != null && offset >= 0 && data.Length - BinaryLength >= offset)
             {
                 data[offset] = (byte)type;
                 data[1 + offset] = b0;
